A test report can hold a peak area or quotient that is not a real number. When a value arrives as not-a-number or infinity, for instance a quotient taken against a control peak of zero, the report keeps it and presents it as a measurement, although these fields already have a way to say that no value is available. Readers then compare, average or display something meaningless. The control peak area, the three test peak areas and the three quotients should read as absent in that case. Every finite value, zero and negatives included, must come back exactly as given.

The control peak area, the three test peak areas and the three quotients are plain auto-properties of type `double?`. Null is the natural way for them to say that there is no measurement, but a `double` has other non-values: NaN and the two infinities. The auto-properties store those as they come, so `HasValue` is true and the report claims to have a reading where there is none.

The quotients are where this is most likely to happen. I infer from the names that a quotient relates a test peak area to the control peak area, and there is one control peak area for all three slots. Floating-point division in C# does not throw on a zero divisor, so a strip with a flat control line can spoil three quotients at once without any exception. The peak areas can be hit too, since `double.Parse` accepts the text for NaN. Whether the importer does either of these still has to be checked, but the entity accepts the result in any case.

Take a test peak of 125.0 over a control peak of 0.0. The division gives positive infinity; today `Quotient1` returns infinity, `HasValue` is true, and a comparison against any finite threshold says the quotient is greater, which looks like a very strong reading. With both peaks at 0.0 the division gives NaN, and today `Quotient1` returns NaN, for which both greater-than and less-than are false, so code that branches on the two falls through. After the change both assignments leave `Quotient1` null. A quotient of 0.85 reads back as 0.85 before and after.

I want the rule in the setters of the entity and not at each place that computes or parses a number. The seven properties are the one point every assignment passes through, and the rule is about what these fields can mean, not about one import format. Cleaning up in the getters would also hide the bad value from readers, but it would remain in the object's state, where anything that reads the fields directly would still find it. Throwing from the setter is the other option, and I reject it: one unusable quotient should not cost the user the whole report when null already expresses the situation.

The setters need backing fields, and all seven share one private static helper so the peak areas and quotients cannot drift apart. The helper tests for NaN and infinity and otherwise returns its argument untouched. Null stays null, and zero, negative and very large finite values pass through with no rounding. I do not judge whether a negative peak area is sensible, because that is a question about the measurement and not about whether the value is a number.

The property names, types and public accessors stay as they are, so code that assigns or reads them still compiles. `AVProReader` keeps a virtual list of reports and `TestReportImage` has a virtual reference back to one, which suggests an object-relational mapper; neither depends on how these numbers are stored inside the class. I name the fields in the usual underscore form, which such a mapper probably recognises. If it fills the fields directly on loading, a non-finite value already in storage would bypass the setter, so the guarantee covers values assigned through the properties.

I leave the result ranges alone. An infinite bound could be a deliberate way to write an open-ended range, and turning it into null might lose that meaning. A peak area or a quotient has no such reading. The summary above `ControlPeakArea` and the description at the top should state the new rule, since a caller who assigns infinity and reads back null deserves an explanation.

A test should assign NaN, positive infinity and negative infinity to each of the seven properties and expect null, because a setter wired to the wrong field is the easiest mistake here. It should give all seven distinct finite values in one report and read each one back, and include zero, a negative number and `double.MaxValue`. It should also assign a finite value first and then NaN, expecting null and not the earlier value.

@@ -2,7 +2,8 @@
  * Stores one imported test report: sample, mode, status, test type and commodity, up to three
  * results with their ranges, peak areas and quotients, plus reader, operator, lot, curve and image
  * data. The reader serial number and firmware version are kept as text in addition to the ReaderId
- * link.
+ * link. A peak area or quotient that is assigned a value other than a finite number is kept as
+ * null, meaning that no measurement is available.
  */
 using RenteVik.DataManager.Shared.Domain.Entities;
 using RenteVik.DataManager.Shared.Domain.Entities.Enums;
@@ -11,6 +12,14 @@
 {
     public class TestReport : IdBase<Guid>
     {
+        private double? _controlPeakArea;
+        private double? _testPeakArea1;
+        private double? _testPeakArea2;
+        private double? _testPeakArea3;
+        private double? _quotient1;
+        private double? _quotient2;
+        private double? _quotient3;
+
         public string? SampleName { get; set; }
         public DateTime DateCreated { get; set; }
         public TestMode TestMode { get; set; }
@@ -47,25 +56,40 @@
         public bool IsArchived { get; set; }
 
         /// <summary>
-        /// One control peak area serves all three test slots.
+        /// One control peak area serves all three test slots. Here, in the test peak areas and in
+        /// the quotients, NaN and infinity are stored as null.
         /// </summary>
-        public double? ControlPeakArea { get; set; }
+        public double? ControlPeakArea { get => _controlPeakArea; set => _controlPeakArea = FiniteOrNull(value); }
 
-        public double? TestPeakArea1 { get; set; }
+        public double? TestPeakArea1 { get => _testPeakArea1; set => _testPeakArea1 = FiniteOrNull(value); }
 
-        public double? TestPeakArea2 { get; set; }
+        public double? TestPeakArea2 { get => _testPeakArea2; set => _testPeakArea2 = FiniteOrNull(value); }
 
-        public double? TestPeakArea3 { get; set; }
+        public double? TestPeakArea3 { get => _testPeakArea3; set => _testPeakArea3 = FiniteOrNull(value); }
 
-        public double? Quotient1 { get; set; }
+        public double? Quotient1 { get => _quotient1; set => _quotient1 = FiniteOrNull(value); }
 
-        public double? Quotient2 { get; set; }
+        public double? Quotient2 { get => _quotient2; set => _quotient2 = FiniteOrNull(value); }
 
-        public double? Quotient3 { get; set; }
+        public double? Quotient3 { get => _quotient3; set => _quotient3 = FiniteOrNull(value); }
 
         /// <summary>
         /// Unlike the other strings here, StripLot is declared non-nullable.
         /// </summary>
         public string StripLot { get; set; }
+
+        /// <summary>
+        /// Returns null for NaN and the infinities, which are no measurement, and any other value
+        /// unchanged.
+        /// </summary>
+        private static double? FiniteOrNull(double? value)
+        {
+            if (value.HasValue && (double.IsNaN(value.Value) || double.IsInfinity(value.Value)))
+            {
+                return null;
+            }
+
+            return value;
+        }
     }
 }
